Subclasses that build a symbol from several bar patterns must work out for themselves how many columns each pattern adds and which column comes after the bars they just filled. This is easy to get wrong. The column helpers should report that count and that next column, so that patterns can be chained directly.

AddBarsColumns walks a byte pattern, adds one star column per module and stops at the first zero. FillBars walks a pattern from startColumn, records a Module for each printed bar and advances startColumn by each bar width. Both return void. The column count and the moving startColumn are known only inside the helpers and are thrown away. A subclass that places a start pattern, then data, then a stop pattern has to sum the bar widths again, which is also why some subclasses pass hand-computed start columns such as startColFirstPattern. If that sum and the helper disagree, for example because a trailing zero ends AddBarsColumns early, the bars drift out of their columns.

I want both helpers to return what they already compute. AddBarsColumns returns the number of columns it added. FillBars returns the column just after the last bar it processed. Changing the return type from void to int keeps every existing call compiling, because all current callers use these as statements. I prefer this to a separate helper that measures a pattern, since a separate helper would repeat the zero-terminator rule and could disagree with the real behaviour.

Edge cases: a null pattern gives 0 from AddBarsColumns and the unchanged startColumn from FillBars. In AddBarsColumns the early return at a zero byte now returns the running total. In FillBars both the break (column bound) and the early return (row bound) give the startColumn reached at that point, so callers still learn where filling stopped. The bars are bytes passed to AddColumns as whole numbers, so adding each bar to the count matches the columns actually created. A test should check the zero terminator, the null case and the early-exit value.

Examples: AddBarsColumns with {2,1,3,0,0} adds 6 columns today and returns nothing; afterwards it adds the same 6 columns and returns 6. FillBars with {2,1,3}, first bar printed, startColumn 10 and enough columns and rows, marks columns 10-11 and 13-15 in both versions, and afterwards also returns 16.

@@ -578,22 +578,26 @@
         /// <summary>
         /// Adds the columns for the given bars.
         /// </summary>
-        protected void AddBarsColumns(byte[] bars)
-        {
+        /// <returns>The number of columns added.</returns>
+        protected int AddBarsColumns(byte[] bars)
+        {
+            int added = 0;
             if (bars == null)
             {
-                return;
+                return added;
             }
             // Each byte is a bar or space width in modules and adds that many columns; a zero ends
-            // the pattern, so {2,1,3,0,0} adds 6 columns.
+            // the pattern, so {2,1,3,0,0} adds 6 columns and returns 6.
             foreach (byte bar in bars)
             {
                 if (bar == 0)
                 {
-                    return;
+                    return added;
                 }
                 AddColumns(bar);
-            }
+                added += bar;
+            }
+            return added;
         }
 
         /// <summary>
@@ -621,11 +625,12 @@
         /// <summary>
         /// Fills the cells of the given bars, alternating printed and empty bars.
         /// </summary>
-        protected void FillBars(byte[] bars, bool isFirstBarPrinted, int startRow, int rowSpan, int startColumn)
+        /// <returns>The column after the last bar processed.</returns>
+        protected int FillBars(byte[] bars, bool isFirstBarPrinted, int startRow, int rowSpan, int startColumn)
         {
             if (bars == null)
             {
-                return;
+                return startColumn;
             }
             foreach (byte bar in bars)
             {
@@ -635,15 +640,16 @@
                 }
                 if (this.BarcodeGrid.RowsDefinition.Count + bar <= startRow)
                 {
-                    return;
+                    return startColumn;
                 }
                 // Bars alternate between printed and space, each spanning its width from
                 // startColumn. Starting printed, {2,1,3} at column 10 marks columns 10-11 and
-                // 13-15 and leaves 12 empty.
+                // 13-15, leaves 12 empty and returns 16.
                 FillCell(startColumn, bar, startRow, rowSpan, isFirstBarPrinted);
                 startColumn += bar;
                 isFirstBarPrinted = !isFirstBarPrinted;
             }
+            return startColumn;
         }
 
         /// <summary>
